The years-left estimate for a drive is drawn from just two readings, the oldest and the newest, and everything recorded in between is ignored. The wear counter only moves in whole percentage points, so one reading taken just after a step can tilt the projection noticeably. Also, a drive that reports more than 100% of its rated endurance used gets a negative number of years. The estimate should use the whole recorded history. It should report zero for a drive already at or past its rated endurance. It should still give nothing when history is short or shows no wear.

`YearsLeft` takes the readings oldest first. It treats `readings[0]` and `readings[^1]` as the only data points. It computes `worn` as the difference in `PercentageUsed` and `spanDays` as the time between the two readings, and projects `(100 - last.PercentageUsed) / (worn / spanDays)` days forward. It returns null for fewer than two readings, for a span under 30 days, or for `worn <= 0`. Every reading in between has no effect, even though `Record` builds up at most one reading a day and that history is the point of keeping it.

The counter is an integer percentage, so each reading carries up to a point of rounding error. Between two readings that error can be large relative to the wear. On a drive wearing a few points a year, whether the newest reading falls just before or just after a step changes the rate a lot. It also changes the years-left figure shown to the user, and it can jump from one day to the next when nothing about the drive has changed. Fitting one straight line through every reading with least squares spreads those rounding errors across the whole history instead of resting them on two samples. This is the estimator the data already supports.

I also considered a rate over only a recent window, such as the last few months, so that the estimate follows changes in usage. That brings back the two-point problem over a shorter span, where rounding matters even more, and it adds a tuning constant nobody has asked for. A fit over all readings is the smaller and more defensible step.

Here is the fit. With x as days since the oldest reading and y as `PercentageUsed`, the slope is the sum of dx·dy over the sum of dx², using deviations from the means. I put that in a small private static helper that returns percentage points per day. It returns null if the x values have no spread. The 30-day span check already rules that out, but a division by zero should not depend on a check somewhere else. With exactly two readings the fitted line passes through both points. Its slope is then exactly `worn / spanDays`, so the simplest histories give the same answer as today.

The "no wear" rule becomes "slope not positive". I write it as `perDay is not > 0`, which covers null, zero, negative and NaN in one pattern. A drive whose counter never moved has a slope of exactly zero and still gets null, as it does now. A history whose fitted trend points downward also gets null. That can only come from bad data, since the counter does not decrease, and a negative rate is no lifespan either.

The second problem is real in the present lines. NVMe lets the percentage-used counter go past 100. When it does, `100 - last.PercentageUsed` is negative while `worn` is positive, and the method returns a negative number of years. Take two readings: 98% on day 0 and 103% on day 90. Today that gives a rate of 5/90 per day and −3 / (5/90) = −54 days, about −0.148 years. The meaning is plain: the drive has no rated years left. So the method returns 0 whenever the newest reading is at or past 100. Callers then get a real number they can show, not a negative one.

Where that check goes matters. Used-up endurance is a fact from the drive's own counter, not a projection, so it should not wait for a month of history. The method first returns null for an empty list. Then it returns 0 if `readings[^1].PercentageUsed >= 100`. Only after that does it apply the two-reading and 30-day rules. So a single reading at 100% or more now gives 0 instead of null. A drive at 100% that has not moved also gives 0 instead of null. Both are changes a caller can see, and both are intended. The remark on `HealthReading` says `YearsLeft` is null for anything short of a month of history. That is no longer entirely true, so I correct it. The file's header comment says the rate is projected "between its ends", so that changes too.

Span and the current counter still come from index 0 and ^1. That relies on the oldest-first order that `Readings` sets up with its sort, which the view model passes straight in. The comment beside that sort says it lets `YearsLeft` take those indices as oldest and newest, and it stays true. The fit itself does not depend on order. For what remains, I use the newest reading's own counter rather than the fitted value at the newest date. The counter is what the drive reports, and the fit is only there to get the rate.

First example, readings every 30 days: 10, 11, 12, 13 and 15 on days 0, 30, 60, 90 and 120. Today only the ends count: 5 points over 120 days, with 85 left, gives 2,040 days, about 5.59 years. The fit has a mean x of 60 and a mean y of 12.2. The sum of dx·dy is 132 + 36 + 0 + 24 + 168 = 360, and the sum of dx² is 9,000, so the slope is 0.04 a day. That gives 85 / 0.04 = 2,125 days, about 5.82 years. The last step no longer weighs as though it stood for the whole history.

Second example, 10% on day 0 and 13% on day 90, the case in the existing comment. Both the old and new lines give 3/90 a day and 2,610 days, about 7.15 years. I keep that example in a comment with the explanation that two readings reproduce the endpoint rate. The old comment says `worn` being an int does not truncate the rate. That point no longer applies, because the fit works in doubles throughout.

Nothing else changes. `Readings` and `Record` are untouched, and so are the stored line format and the public signature of `YearsLeft`. The view-model call still compiles and now receives the fitted value.

A test should pin down several cases. Two readings must give exactly the old endpoint result. The five-reading staircase above must give about 5.82 years. A newest reading of 103 must give 0, and a single reading at 100 must give 0. A flat counter over 60 days must give null, as must a span of 29 days with no reading at 100 or above, and an empty list.

@@ -2,7 +2,8 @@
  * Keeps a per-drive history of NVMe wear counters and estimates the years left from it. Record
  * appends at most one reading per drive per UTC day to a single JSON Lines file. Readings loads
  * that drive's lines back, skipping any unparsable ones, and sorts them by date. YearsLeft takes
- * that oldest-first list and projects the wear rate between its ends.
+ * that oldest-first list, fits one wear rate through every reading in it and projects that rate
+ * over the endurance still left.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,7 +18,8 @@
 /// </summary>
 /// <remarks>
 /// No assumptions about how many samples there are: `YearsLeft` is null rather
-/// than a guess for anything short of a month of history.
+/// than a guess for anything short of a month of history, except that a drive
+/// already reporting its rated endurance used up has zero years left outright.
 /// </remarks>
 public sealed record HealthReading(
     DateTime DateUtc,
@@ -86,24 +88,65 @@
     }
 
     /// <summary>
-    /// Years of rated endurance at the wear rate this drive has shown between its
-    /// first and last reading. Null with fewer than two readings, with less than 30
-    /// days between them, or if the drive hasn't actually gotten any more worn: a
-    /// rate of zero isn't a lifespan, it's the lack of one.
+    /// Years of rated endurance left at the wear rate this drive has shown, fitted
+    /// through every reading rather than taken from the first and last alone, so the
+    /// whole-percent steps of the counter don't swing the estimate on one sample.
+    /// Zero as soon as the newest reading is at or past 100%: the counter may go
+    /// beyond it, and a drive past its rated endurance has none left. Otherwise null
+    /// with fewer than two readings, with less than 30 days between the first and
+    /// last, or if the fitted wear rate isn't positive: a rate of zero isn't a
+    /// lifespan, it's the lack of one.
     /// </summary>
     public static double? YearsLeft(IReadOnlyList<HealthReading> readings)
     {
+        if (readings.Count is 0) return null;
+
+        var last = readings[^1];
+        if (last.PercentageUsed >= 100) return 0;
         if (readings.Count < 2) return null;
 
         var first = readings[0];
-        var last = readings[^1];
         var spanDays = (last.DateUtc - first.DateUtc).TotalDays;
-        var worn = last.PercentageUsed - first.PercentageUsed;
-        if (spanDays < 30 || worn <= 0) return null;
+        if (spanDays < 30) return null;
 
-        // worn is an int but spanDays is a double, so the rate isn't truncated. Example: 10% to
-        // 13% over 90 days gives 3/90 per day; 87 points left takes 2,610 days, about 7.15 years.
-        var daysLeft = (100 - last.PercentageUsed) / (worn / spanDays);
+        var perDay = WearPerDay(readings, first.DateUtc);
+        if (perDay is not > 0) return null;
+
+        // The rate comes from the fit, but what's left comes from the drive's own latest counter.
+        var daysLeft = (100 - last.PercentageUsed) / perDay.Value;
         return daysLeft / 365.25;
     }
+
+    /// <summary>
+    /// Least-squares slope of PercentageUsed against days since <paramref name="origin"/>,
+    /// in percentage points per day, over every reading given. Null if the readings
+    /// all fall at the same moment, leaving no spread of days to fit a slope to.
+    /// </summary>
+    /// <remarks>
+    /// With exactly two readings the line runs through both, so this is the plain
+    /// endpoint rate: 10% to 13% over 90 days gives 3/90 per day, and 87 points left
+    /// takes 2,610 days, about 7.15 years. More readings share out the rounding of
+    /// the whole-percent counter instead of resting it all on the two ends.
+    /// </remarks>
+    static double? WearPerDay(IReadOnlyList<HealthReading> readings, DateTime origin)
+    {
+        double n = readings.Count, sumX = 0, sumY = 0;
+        foreach (var r in readings)
+        {
+            sumX += (r.DateUtc - origin).TotalDays;
+            sumY += r.PercentageUsed;
+        }
+        var meanX = sumX / n;
+        var meanY = sumY / n;
+
+        double sxy = 0, sxx = 0;
+        foreach (var r in readings)
+        {
+            var dx = (r.DateUtc - origin).TotalDays - meanX;
+            sxy += dx * (r.PercentageUsed - meanY);
+            sxx += dx * dx;
+        }
+
+        return sxx > 0 ? sxy / sxx : null;
+    }
 }
